When one of the four reinforcement requests is answered, the caller can be told it succeeded even though the reply held no usable response of the expected type. The caller then reads data left from an earlier card, or nothing at all. Also, a caller that sends the same kind of request again from inside its completion handler never hears back about the second one. A caller should be told of success only when the matching response is in place, and every accepted request should get its own answer. All four requests must behave alike, with existing calls unchanged.

The four callbacks each do the same two things. They store the typed response when the reply is good, and then they call the delegate that was kept when the send was accepted. Both halves have a flaw, and because the code is written out four times, both flaws exist four times.

The first flaw is in the storing half. Each callback casts the reply with "as" and assigns the public field only if the cast gives something. If the cast gives null, nothing is assigned, but the success flag is left alone and goes to the delegate as true. The comment in CallbackGameUnitRemodelExec says this openly: a reply of another type is treated like no data, while success is still reported as true.

That matters because the flag is the only signal the delegate receives. The comment on m_resGameUnitRemodelExec tells the reader to check the flag before reading the field, yet in this case the flag says the field is fresh when it is not. I know that UnitReinforcementView reads m_resGameUnitRemodelBonusReset.bonus with no null check on the response itself, so it relies on success meaning that a response is there.

Take a first bonus reset whose reply arrives with success true and a response of null. Today the cast gives null, m_resGameUnitRemodelBonusReset stays null, and the delegate gets true. Any handler that then reads .bonus from that field throws a NullReferenceException. With the new behaviour the flag turns false before the delegate runs, so the handler gets false and has no reason to touch the field.

The quieter variant is worse to find. Suppose the detail request for card 101 succeeds and its response has bonus_reset_cost 500. Then the detail request for card 202 comes back with success true but the wrong response type. Today m_resGameUserCardDetailRemodel still holds the answer for 101, the delegate gets true, and a reader would take 500 as the cost for 202. Afterwards the delegate gets false. The field still holds the data for 101, but nobody is told that it belongs to the new request.

The second flaw is in the notifying half. Each callback invokes the stored delegate and sets the field to null afterwards. If the delegate sends the same kind of request again and the send is accepted, the new delegate goes into that very field while the old one is still running. When the old one returns, the field is set to null and the new delegate is gone.

With values: handler A is stored in m_dlgGameUnitRemodelBonusChoose and its reply arrives. A runs and sends another choose request with handler B, so the field becomes B. A returns and the field becomes null. When the second reply arrives, the null check fails and B never runs. If I copy the field to a local and empty it before the call, A runs from the local, B is stored in an empty field, and nothing touches that field again until the second reply comes.

I considered patching each callback in place: an else branch for the failed cast and a local for the delegate. That would fix the behaviour, but it would leave four longer copies of a rule that has to stay identical. The only things that differ between the four are the response type, the response field and the delegate field. A single generic method that takes both fields by ref covers exactly that variation, and each callback shrinks to one call that names its two fields.

Another option is to drop the delegate fields and let each request carry its handler in a lambda. That removes the overwriting problem at its root, but it also gives up the guarantee that a handler runs at most once per accepted request, which rests on the field being emptied. Whether the base class could ever call back twice for one send would have to be checked, so I prefer to keep the fields and the named callbacks as they are.

The constraint on the type parameter can be plain class. The "as" operator needs no more than that, and it assumes nothing about how the response types are declared. The type argument is inferred from the ref to the public field, so a callback cannot cast to one type and store into a field of another. The method needs no instance state of its own, so it can be static.

I do not want to clear the response fields on failure, tempting as it looks. Today a failed request keeps the last good response, and a caller may read that field later, outside its handler. Emptying it would change what such code gets. The rule I want is narrower: true means the field was just replaced, and false means it was left alone. A reply with success false behaves as it does now: the field stays and the delegate gets false.

There are two visible changes for callers. A handler that used to get true with an unusable reply now gets false, so it goes down its failure path. The server has probably carried out the operation in that case, but showing old data as new is the poorer choice, and a fresh detail request can bring the screen up to date. The other change is that a nested request of the same kind now gets its answer. There is also a small side effect: if a handler throws, its field is already empty, where today the old delegate stays behind.

The comments have to follow the behaviour. The summary at the top describes each callback as storing and notifying by itself, and should say what success now means. The advice inside the detail callback, that the previous card's detail survives a failure, belongs on the public field where a reader of the data will look. The remark in the reset callback about storing before the delegate runs belongs on its field too, and the choose response deserves the same short statement. The public names and types stay as they are, and so do the callback signatures.

Tests should run every case against all four requests, since uniform behaviour is part of the goal. A matching response must be in the field by the time the handler sees true. A null response and a response of another type must both give false and leave the earlier object in the field. A failed reply must do the same. Finally, a handler that sends the same request again must see the second handler called exactly once, and the first one not called again.

@@ -1,9 +1,10 @@
 /*
  * Sends four reinforcement-related server requests, each following the same pattern. The Request
  * method builds the request and sends it with its own callback. The caller's delegate is stored
- * only if the send is accepted. When the reply comes, the callback stores the typed response on
- * success and then calls the stored delegate once with the success flag. Callers read the public
- * response field from inside that delegate.
+ * only if the send is accepted. When the reply comes, the callback passes it to
+ * FinishRemodelRequest, which stores the typed response and then calls the stored delegate once.
+ * The delegate gets true only if a response of the expected type was stored. Callers read the
+ * public response field from inside that delegate.
  */
 using System;
 
@@ -13,8 +14,8 @@
 
 	private Action<bool>					      m_dlgGameUnitRemodelExec;			// 強化応答ハンドラ
 	/// <summary>
-	/// Replaced only on success with a response of the right type. After a failure it still holds
-	/// the last good response, so check the success flag before reading it.
+	/// Replaced just before the delegate gets true. When the delegate gets false it still holds
+	/// the last good response, or null if there was none, so check the flag before reading it.
 	/// </summary>
 	public GameUnitRemodelExecResponse			  m_resGameUnitRemodelExec;			// 強化応答情報
 
@@ -30,24 +31,7 @@
 
 	private void CallbackGameUnitRemodelExec(bool success, ServerWebResponse response)
 	{
-		if (success)
-		{
-			// The response is cast with "as", so a reply of another type is treated like no data,
-			// while success is still reported as true.
-			GameUnitRemodelExecResponse result = response as GameUnitRemodelExecResponse;
-
-			if ( result != null)
-			{
-				m_resGameUnitRemodelExec = result;
-			}
-		}
-
-		if (m_dlgGameUnitRemodelExec != null)
-		{
-			m_dlgGameUnitRemodelExec(success);
-			// Cleared after the call so the delegate runs only once per accepted request.
-			m_dlgGameUnitRemodelExec = null;
-		}
+		FinishRemodelRequest(success, response, ref m_resGameUnitRemodelExec, ref m_dlgGameUnitRemodelExec);
 	}
 
 	#endregion
@@ -56,6 +40,7 @@
 
 	private Action<bool>					    m_dlgGameUserCardDetailRemodel;	      // リマスタ詳細応答ハンドラ
 
+	/// <summary>Keeps the previous card's detail when the delegate gets false.</summary>
 	public GameUserCardDetailRemodelResponse    m_resGameUserCardDetailRemodel;       // リマスタ詳細応答情報
 
 
@@ -71,23 +56,7 @@
 
 	private void CallbackGameUserCardDetailRemodel(bool success, ServerWebResponse response)
 	{
-		if (success)
-		{
-			GameUserCardDetailRemodelResponse result = response as GameUserCardDetailRemodelResponse;
-
-			if ( result != null)
-			{
-				// On failure this keeps the previous card's detail, so read it only after a true
-				// success flag.
-				m_resGameUserCardDetailRemodel = result;
-			}
-		}
-
-		if (m_dlgGameUserCardDetailRemodel != null)
-		{
-			m_dlgGameUserCardDetailRemodel(success);
-			m_dlgGameUserCardDetailRemodel = null;
-		}
+		FinishRemodelRequest(success, response, ref m_resGameUserCardDetailRemodel, ref m_dlgGameUserCardDetailRemodel);
 	}
 
 	#endregion
@@ -96,6 +65,7 @@
 
 	private Action<bool>					    m_dlgGameUnitRemodelBonusReset;	      // 強化リセット応答ハンドラ
 
+	/// <summary>Stored before the delegate gets true; left as it was when the delegate gets false.</summary>
 	public GameUnitRemodelBonusResetResponse    m_resGameUnitRemodelBonusReset;       // 強化リセット応答情報
 
 
@@ -110,22 +80,7 @@
 
 	private void CallbackGameUnitRemodelBonusReset(bool success, ServerWebResponse response)
 	{
-		if (success)
-		{
-			GameUnitRemodelBonusResetResponse result = response as GameUnitRemodelBonusResetResponse;
-
-			if ( result != null)
-			{
-				// Stored before the delegate runs, so the delegate can read the reset result.
-				m_resGameUnitRemodelBonusReset = result;
-			}
-		}
-
-		if (m_dlgGameUnitRemodelBonusReset != null)
-		{
-			m_dlgGameUnitRemodelBonusReset(success);
-			m_dlgGameUnitRemodelBonusReset = null;
-		}
+		FinishRemodelRequest(success, response, ref m_resGameUnitRemodelBonusReset, ref m_dlgGameUnitRemodelBonusReset);
 	}
 
 	#endregion
@@ -134,6 +89,7 @@
 
 	private Action<bool>					    m_dlgGameUnitRemodelBonusChoose;	      // ボーナス選択応答ハンドラ
 
+	/// <summary>Stored before the delegate gets true; left as it was when the delegate gets false.</summary>
 	public GameUnitRemodelBonusChooseResponse    m_resGameUnitRemodelBonusChoose;       // ボーナス選択応答情報
 
 
@@ -149,21 +105,44 @@
 
 	private void CallbackGameUnitRemodelBonusChoose(bool success, ServerWebResponse response)
 	{
+		FinishRemodelRequest(success, response, ref m_resGameUnitRemodelBonusChoose, ref m_dlgGameUnitRemodelBonusChoose);
+	}
+
+	#endregion
+
+	#region 応答共通処理
+
+	/// <summary>
+	/// Settles one reply for any of the requests above. The delegate runs whether or not the
+	/// request succeeded. It gets true only when a response of the expected type has been stored;
+	/// otherwise it gets false and the stored response keeps its earlier value.
+	/// </summary>
+	private static void FinishRemodelRequest<TResponse>(bool success, ServerWebResponse response, ref TResponse stored, ref Action<bool> dlgt)
+		where TResponse : class
+	{
 		if (success)
 		{
-			GameUnitRemodelBonusChooseResponse result = response as GameUnitRemodelBonusChooseResponse;
+			TResponse result = response as TResponse;
 
 			if ( result != null)
 			{
-				m_resGameUnitRemodelBonusChoose = result;
+				stored = result;
+			}
+			else
+			{
+				// No usable data came back, so the caller must not read the stored response as new.
+				success = false;
 			}
 		}
 
-		// The delegate runs whether or not the request succeeded, and receives the success flag.
-		if (m_dlgGameUnitRemodelBonusChoose != null)
+		// Cleared before the call: the delegate runs only once per accepted request, and it may
+		// send the same kind of request again, which stores a new delegate in this field.
+		Action<bool> handler = dlgt;
+		dlgt = null;
+
+		if (handler != null)
 		{
-			m_dlgGameUnitRemodelBonusChoose(success);
-			m_dlgGameUnitRemodelBonusChoose = null;
+			handler(success);
 		}
 	}
 
